A Bankverbindungen record holds everything about a SEPA direct debit mandate: its id, signature date, last use, sequence type and IBAN. It cannot say whether that mandate may still be collected on. Anyone preparing a collection has to work that out separately, and a lapsed or used-up mandate or a mistyped IBAN means a returned debit.

The record should answer, for a given collection date, whether the mandate is usable, and if not, give the main reason. It should also show the last day the mandate is valid, kept current while the record is being changed. Stored columns and existing properties keep their values, and nothing gets rejected on input.

The record stores the facts of a mandate and draws no conclusion from them. The header comment says so outright: no property checks or converts its value. The setters for LetzteVerwendung, Unterzeichnung and Art0Erstfolge1Einmal2Letzte each pass the value to SetPropertyValue and do nothing more. A caller who wants to know whether a debit can go out has to combine several columns and know the SEPA rules.

The rule that matters most is the lapse. A SEPA direct debit mandate is void once 36 months pass without a collection, counted from the last collection or, if there has been none, from the signature. Both dates sit on this object as nullable DateTime values, so the object can derive the end date without a query. I call it MandatGueltigBis and define it as the last day that still counts, which removes any doubt about whether the boundary is inclusive.

Which date starts the period needs some care. Taking LetzteVerwendung whenever it is filled goes wrong when a customer signs a new mandate and the row still carries the use date of the old one. So the last use only counts if it falls on or after the signature day, and otherwise the signature starts the period. The lifted comparison of two nullable dates is false when either is null, so a row with no signature yields no end date, and a signed but unused row counts from the signature.

The second rule concerns mandates for a single collection. The property name Art0Erstfolge1Einmal2Letzte itself says that "1" is Einmal, and the column is a one-character string, so I compare it with the text "1" and not with a number. Such a mandate is spent once a use is recorded since the signature, however recent that use is. I deliberately give "2" no special treatment: the code may well be set before the final collection runs, and refusing at that point would block the very debit it announces.

Then there is the IBAN. A perfectly valid mandate is no help if the account number has a typing error, and the standard's modulo 97 check catches nearly all of those. The check takes out spaces, folds case, requires a length from 15 to 34, two leading letters and two digits, moves the first four characters to the end and reduces digit by digit, with letters counting as 10 to 35. Reducing as it goes keeps the running value small, so an int is enough and no big number type is needed.

I considered putting these checks into the setters and refusing bad values there. That is the wrong place. XPO can assign through the same setters while it loads an object, so a throwing setter could make existing rows unreadable, and a half-typed IBAN would fail in the middle of entry. The setters keep accepting everything, and the verdict is only formed when someone asks for it.

A plain bool would be the smallest answer, but it leaves the user guessing between a missing signature and a wrong IBAN. PruefeMandat therefore returns a MandatsPruefergebnis that names the first obstacle found. The order is fixed: missing id, missing or later signature, single mandate already used, lapsed, invalid IBAN, and only then Verwendbar. When a row has several faults, only the first is reported, and I state that in the comment on the method.

The collection date is a parameter rather than DateTime.Today. Debits are prepared ahead of their due date, so a mandate that is fine today may have lapsed by the day that matters. A parameter also lets a test use fixed dates. All comparisons use the date part only, so a time of day stored in a column cannot shift the boundary.

Take a row with a MandatsId, Unterzeichnung 15 March 2020, LetzteVerwendung 10 June 2021, type "0" and the IBAN DE89 3704 0044 0532 0130 00. Today the object returns just those values. With the new members MandatGueltigBis is 10 June 2024. PruefeMandat gives Verwendbar for a collection on 10 June 2024 and Abgelaufen for 11 June 2024. If the final digit of the IBAN is 1 instead of 0, the checksum fails and the first date yields IbanUngueltig.

Now set the type of that row to "1". The use on 10 June 2021 falls after the signature, so the mandate is spent: MandatGueltigBis becomes 10 June 2021 and PruefeMandat returns Verbraucht, even for that same day. One consequence is that the check belongs before a collection is booked. Asking again once LetzteVerwendung has been written for it reports the single mandate as used, which is correct for any further debit.

A screen bound to MandatGueltigBis would go stale if only the underlying properties announced their changes. The three setters the date depends on therefore also raise OnChanged for it, but only when SetPropertyValue reports a real change and the object is not loading. Callers that listen to change events will see that extra notification. Iban and MandatsId need none, because they influence only the method result, which nobody can bind to directly.

The new property must not turn into a column or travel with the data. It has no setter, and I still mark it NonPersistent so the intent is explicit, plus IgnoreDataMember to keep it out of data-contract serialization. It gets no DisplayForClass, since that names an entry in the shared resources and a new entry would have to be created there first. Kontenstamm and ViewKontenstamm both expose collections of this class, and since every existing member keeps its name and type, they compile and behave as before.

Status is the one obvious candidate I leave out. It is a one-character code and nothing here tells which characters mean a blocked or revoked mandate, so a guess could approve or refuse debits wrongly. The method comment says that Status is not evaluated, so a caller who knows the codes tests it as well. A date within 36 months of the highest DateTime would make AddMonths throw, but I accept that, as no real signature comes near it.

Tests should pin the boundary day and the day after it, a use older than the signature, a missing signature, a signature later than the collection date, and types "0", "1" and "2" with a use recorded. For the IBAN they should cover spaces, lower case, one altered digit, a null value and a string that is too short. One more should confirm that changing LetzteVerwendung raises a notification for MandatGueltigBis and that assigning the same value again does not.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of table T288 to an XPO persistent object that holds account, bank identifier and
  * mandate data. Each property reads its backing field and writes through SetPropertyValue, so the
- * owning session tracks the change and writes it on commit. No property checks or converts its
- * value. Column names come from the Persistent attributes, so declaration order does not matter:
+ * owning session tracks the change and writes it on commit. No mapped property checks or converts
+ * its value; MandatGueltigBis and PruefeMandat only evaluate the mandate data and store nothing.
+ * Column names come from the Persistent attributes, so declaration order does not matter:
  * Key is C000 and Konto is C001, although they are declared far apart. The class carries
  * IsBaseYearRelevantTable and has a fetch-only ts column exposed read-only through Ts.
  */
@@ -14,6 +15,21 @@
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models;
+
+/// <summary>
+/// Result of Bankverbindungen.PruefeMandat: usable, or the first obstacle found.
+/// </summary>
+public enum MandatsPruefergebnis
+{
+	Verwendbar,
+	OhneMandatsId,
+	/// <summary>No signature date, or one after the collection date.</summary>
+	NichtUnterzeichnet,
+	/// <summary>Mandate for a single collection that has already been used.</summary>
+	Verbraucht,
+	Abgelaufen,
+	IbanUngueltig
+}
 
 [Persistent(@"T288")]
 [IsBaseYearRelevantTable]
@@ -102,14 +118,22 @@
 	public DateTime? LetzteVerwendung
 	{
 		get => letzteverwendung;
-		set => SetPropertyValue(nameof(LetzteVerwendung), ref letzteverwendung, value);
+		set
+		{
+			if (SetPropertyValue(nameof(LetzteVerwendung), ref letzteverwendung, value) && !IsLoading)
+				OnChanged(nameof(MandatGueltigBis));
+		}
 	}
 
 	[Persistent(@"C013"), DisplayForClass(Name = "Unterzeichnung", ResourceType = typeof(Resources))]
 	public DateTime? Unterzeichnung
 	{
 		get => unterzeichnung;
-		set => SetPropertyValue(nameof(Unterzeichnung), ref unterzeichnung, value);
+		set
+		{
+			if (SetPropertyValue(nameof(Unterzeichnung), ref unterzeichnung, value) && !IsLoading)
+				OnChanged(nameof(MandatGueltigBis));
+		}
 	}
 
 	[Persistent(@"C003"), DisplayForClass(Name = "Beschreibung", ResourceType = typeof(Resources)), Size(50)]
@@ -190,7 +214,11 @@
 	public string Art0Erstfolge1Einmal2Letzte
 	{
 		get => art0erstfolge1einmal2letzte;
-		set => SetPropertyValue(nameof(Art0Erstfolge1Einmal2Letzte), ref art0erstfolge1einmal2letzte, value);
+		set
+		{
+			if (SetPropertyValue(nameof(Art0Erstfolge1Einmal2Letzte), ref art0erstfolge1einmal2letzte, value) && !IsLoading)
+				OnChanged(nameof(MandatGueltigBis));
+		}
 	}
 
 	[Persistent(@"C011"), DisplayForClass(Name = "Mandatstyp", ResourceType = typeof(Resources)), Size(1)]
@@ -226,4 +254,82 @@
 	}
 
 	#endregion Eigenschaften
+
+	#region Mandatspruefung
+
+	/// <summary>
+	/// A SEPA direct debit mandate lapses after this many months without a collection.
+	/// </summary>
+	const int MandatsLaufzeitMonate = 36;
+	const string ArtEinmal = "1";
+
+	/// <summary>
+	/// Last day on which the mandate is valid, counted from the last use since the signature or else
+	/// from the signature itself. Null without a signature; the day of use for a used single mandate.
+	/// </summary>
+	[NonPersistent, IgnoreDataMember]
+	public DateTime? MandatGueltigBis
+	{
+		get
+		{
+			if (IstEinmalmandatVerbraucht())
+				return letzteverwendung?.Date;
+
+			DateTime? beginn = IstSeitUnterzeichnungVerwendet() ? letzteverwendung : unterzeichnung;
+			return beginn?.Date.AddMonths(MandatsLaufzeitMonate);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the mandate can be used for a collection on the given day. Only the first
+	/// obstacle is reported. Status is not evaluated.
+	/// </summary>
+	public MandatsPruefergebnis PruefeMandat(DateTime einzugsdatum)
+	{
+		if (string.IsNullOrWhiteSpace(mandatsid))
+			return MandatsPruefergebnis.OhneMandatsId;
+		if (unterzeichnung is null || unterzeichnung.Value.Date > einzugsdatum.Date)
+			return MandatsPruefergebnis.NichtUnterzeichnet;
+		if (IstEinmalmandatVerbraucht())
+			return MandatsPruefergebnis.Verbraucht;
+		if (einzugsdatum.Date > MandatGueltigBis)
+			return MandatsPruefergebnis.Abgelaufen;
+
+		return IstIbanGueltig(iban) ? MandatsPruefergebnis.Verwendbar : MandatsPruefergebnis.IbanUngueltig;
+	}
+
+	/// <summary>
+	/// A use before the signature belongs to an earlier mandate and does not count.
+	/// </summary>
+	bool IstSeitUnterzeichnungVerwendet() => letzteverwendung?.Date >= unterzeichnung?.Date;
+
+	bool IstEinmalmandatVerbraucht() => art0erstfolge1einmal2letzte == ArtEinmal && IstSeitUnterzeichnungVerwendet();
+
+	/// <summary>
+	/// Checks structure and check digits (modulo 97); spaces and lower case are accepted.
+	/// </summary>
+	static bool IstIbanGueltig(string wert)
+	{
+		string kompakt = (wert ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+
+		if (kompakt.Length < 15 || kompakt.Length > 34)
+			return false;
+		if (!char.IsLetter(kompakt[0]) || !char.IsLetter(kompakt[1]) || !char.IsDigit(kompakt[2]) || !char.IsDigit(kompakt[3]))
+			return false;
+
+		int rest = 0;
+		foreach (char zeichen in kompakt.Substring(4) + kompakt.Substring(0, 4))
+		{
+			if (zeichen is >= '0' and <= '9')
+				rest = (rest * 10 + (zeichen - '0')) % 97;
+			else if (zeichen is >= 'A' and <= 'Z')
+				rest = (rest * 100 + (zeichen - 'A' + 10)) % 97;
+			else
+				return false;
+		}
+
+		return rest == 1;
+	}
+
+	#endregion Mandatspruefung
 }
